The transfer tests only ever move three records, so a per-record slowdown in receiving, writing or reporting would pass unnoticed. Add a case that moves a couple of thousand records and requires them to arrive complete and in order, well inside the transfer's waiting limit.

Every record in a transfer goes through the same per-record work: the window receives it, writes it to the output file as CRLF text and reports the running count that the tests collect into counts. That path runs once per record, so it is where a transfer spends its time. The present cases use three records, or one, and nothing checks how long Start takes. Start polls the background worker for at most 60000 ms and then carries on, so a transfer that has slowed badly would only show up as a vague failure later, if at all.

I want a case that puts real load on that path and pins both correctness and a time bound. The bound belongs in the test rather than in Start's timeout. Start is shared by every case, and the case that waits for a silent terminal needs its long wait. A Stopwatch around Receive measures the whole exchange: opening the form, the Browse dialog, the transfer and answering the closing question. That is what a user would wait through. I set the limit at 30000 ms, half of Start's wait. A failure then means the transfer was slow, not that the wait simply ran out. Stopwatch needs System.Diagnostics, which the file does not import yet.

The records are E0001 to E2000, so any loss, duplication or reordering shows up in an exact comparison of the file with the records joined by CRLF plus a final CRLF. The status must still be msg[17]. The first case shows the reporting pattern: three records give "2", "3", "3". So 2000 records should probably give 1999 running counts plus the total, 2000 entries ending in "2000". Checking the count and the last value catches reports being dropped or batched wrongly under load, without comparing a 2000-element list.

For example, with today's lines a 2000-record upload has no test at all. With the new case, a transfer that writes all 2000 lines in 5 seconds passes. One that drops record E1500 fails on the content check. One that takes 40 seconds fails the elapsed-time check, even though Start's 60000 ms wait would still have covered it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -81,6 +82,31 @@
         }
 
         [Fact]
+        public void ManyRecordsArriveCompleteAndQuickly()
+        {
+            string file = Path.Combine(Repo.TempFolder(), "collected.txt");
+            using (Terminal terminal = new Terminal())
+                Ui.Run(() =>
+                {
+                    string[] records = new string[2000];
+                    for (int i = 0; i < records.Length; i++)
+                        records[i] = "E" + (i + 1).ToString("0000");
+                    File.WriteAllText(Path.Combine(terminal.Folder, "records.txt"), string.Join("\n", records) + "\n");
+                    Stopwatch watch = Stopwatch.StartNew();
+                    Data_Transfer.frmMain form = Receive(terminal, file);
+                    watch.Stop();
+                    Assert.Equal(string.Join("\r\n", records) + "\r\n", File.ReadAllText(file));
+                    Assert.Equal(Ui.Get<string[]>(form, "msg")[17], Status(form));
+                    // One report per record after the first, then the total.
+                    Assert.Equal(records.Length, counts.Count);
+                    Assert.Equal(records.Length.ToString(), counts[counts.Count - 1]);
+                    // Half of Start's wait, so a slow transfer fails here rather than timing out.
+                    Assert.True(watch.ElapsedMilliseconds < 30000, watch.ElapsedMilliseconds + " ms");
+                    form.Close();
+                });
+        }
+
+        [Fact]
         public void ShortRecordIsAskedForAgain()
         {
             string file = Path.Combine(Repo.TempFolder(), "collected.txt");
